The start tests count breakable pieces by reading each piece's renderer `material`. In Unity that property hands back a per-renderer copy, so it is not the level's shared breakable material. Reading it also moves the piece onto that copy.

The count should compare against the material the piece really shares, and must not change the scene it inspects. The "fully breakable" claim for the starter and reward layers should be checked, not just assumed.

The `Breakable` helper walks the children of a layer. For each piece it takes the `MeshRenderer` of the piece's first child and compares its `material` with `Manager.instance.modelMaterials[0]`. Under Unity's rules, `Renderer.material` is not a plain getter. On first access it clones the shared material, assigns the clone to that renderer and returns it. The comparison therefore sets a fresh instance against the manager's material, and that is not the object the layer was built with.

There is a worse effect. Each call leaves every inspected piece on its own copy. Anything checked afterwards about the pieces' shared material, or any colour the game later pushes through `modelMaterials[0]`, no longer reaches them. The helper should observe the scene, not rewrite it. The right property is `sharedMaterial`, which returns the asset the renderer actually uses and has no side effect. Changing the body of `Breakable` to read it fixes every caller in one place, and the signature stays the same.

I also want the first-launch test to pin down what its comment claims. It says the starter and reward layers are "fully breakable (12 pieces)". Today it asserts only that 12 pieces are breakable. A starter layer with 14 children, 12 of them breakable, would pass just as well. Asserting that `GetChild(0)` and `GetChild(7)` each have exactly 12 children makes "fully" mean something. I leave layer 1 alone: the comment gives only its breakable count and speed, not its size, and I do not want to guess.

Take the starter layer of level 1 as an example, with 12 pieces all built on `modelMaterials[0]`. Under Unity semantics, each `material` read yields a new per-renderer instance, so all 12 comparisons are false and the count would be 0. The 12 renderers also end up detached from the shared material. With `sharedMaterial`, each comparison is against the very material the layer was given, so the count is 12 and nothing in the scene changes. Layer 1 with 4 breakable pieces reads 4 the same way.

To pin down that inspection leaves the scene intact, the test should look at one starter piece after the counts have run. Its `sharedMaterial` should still be `modelMaterials[0]`, and its colour should still be `unit_0_Colors[1]`. The test already requires `modelMaterials[0].color` to hold that colour for level 1. Under the old helper, that piece would have been moved onto a copy by the time the check runs. Now it stays on the shared material and carries the level's colour. I compare with `==`, as `Breakable` does, so both checks use the same notion of "same material". The player colour check keeps reading `material.color`, since only the colour is compared there and the player is not counted as a piece.

@@ -51,14 +51,22 @@
         Assert.Equal(7, m.totalUnits);
         Assert.Equal(8, m.transform.childCount);
         Assert.Equal(-3.5f, m.transform.GetChild(7).position.y, 3);
+        // Fully breakable: every one of the 12 pieces of the starter and reward layers counts.
+        Assert.Equal(12, m.transform.GetChild(0).childCount);
         Assert.Equal(12, Breakable(m.transform.GetChild(0)));
         Assert.Equal(4, Breakable(m.transform.GetChild(1)));
         Assert.Equal(0.8f, m.transform.GetChild(1).GetComponent<Unit>().speed);
+        Assert.Equal(12, m.transform.GetChild(7).childCount);
         Assert.Equal(12, Breakable(m.transform.GetChild(7)));
 
         // Level 1 uses colour index 1; level 12 below and level 2 in GameplayTests use index 2.
         Assert.Equal(m.colorManager.unit_0_Colors[1], m.modelMaterials[0].color);
         Assert.Equal(m.colorManager.unit_1_Colors[1], m.modelMaterials[1].color);
+        // Counting the pieces above must not have moved them off the shared material, so a
+        // starter piece still shows the level's breakable colour.
+        var piece = m.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<MeshRenderer>();
+        Assert.True(piece.sharedMaterial == m.modelMaterials[0]);
+        Assert.Equal(m.colorManager.unit_0_Colors[1], piece.sharedMaterial.color);
         Assert.Equal("1", Camera.main.transform.Find("bg").GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal(m.colorManager.playerColors[1], m.player.GetComponent<MeshRenderer>().material.color);
 
@@ -102,6 +110,8 @@
 
     static int Breakable(Transform unit)
     {
-        return Enumerable.Range(0, unit.childCount).Count(i => unit.GetChild(i).GetChild(0).GetComponent<MeshRenderer>().material == Manager.instance.modelMaterials[0]);
+        // sharedMaterial, not material: reading Renderer.material clones the shared material onto
+        // that renderer, so it never equals modelMaterials[0] and it detaches the piece from it.
+        return Enumerable.Range(0, unit.childCount).Count(i => unit.GetChild(i).GetChild(0).GetComponent<MeshRenderer>().sharedMaterial == Manager.instance.modelMaterials[0]);
     }
 }
